Only image processing has a stored setting name for a custom output path. Video, PDF, Word and PPT need their own, so that each format's path can be saved without overwriting another's. The image entry must keep its stored name, and its description should say what it holds.

ImageCustomOutPath, with the value "image_custom_outPath", is the name under which a custom output path for images is stored. Nothing next to it serves video, PDF, Word or PPT. Its summary explains how const values reach other assemblies, but never says that the entry belongs to images. A screen for another format would therefore have to borrow the image name or write its own string literal.

Borrowing fails because an entry is identified by its string alone. Suppose the image screen saves D:\Pictures under "image_custom_outPath" and the video screen then saves D:\Clips under the same constant. Only D:\Clips remains, and images would go there too. With VideoCustomOutPath, whose value is "video_custom_outPath", the two paths sit in separate entries and both survive. PdfCustomOutPath, WordCustomOutPath and PptCustomOutPath separate the other three formats in the same way.

I considered a method that builds the name from a format prefix, but a misspelled prefix would silently produce a new entry, whereas a misspelled constant does not compile. Plain constants also keep the existing statement that every member is a const true. That statement is a reason to settle the strings now: a value changed later reaches another assembly only after a rebuild, and leaves the old entry behind. I follow the image pattern exactly, including the capital P in outPath. The image summary gets an opening line that says what the entry holds, and its remark about const values stays.

The image value is untouched, so a path already saved under it is still found. The new entries do not exist on any machine until something writes them, so a reader has to accept a missing value, as UnzipHelper already does with ?.ToString() on GetRegistryKeyValue. The screens for the four formats probably still have to be connected to these names separately. A test should pin all five literal strings and check that they differ from each other, since a copied value would bring the overwriting back.

@@ -118,11 +118,32 @@
         public const string Extensions = "extensions";
 
         /// <summary>
+        /// 图片自定义输出路径
         /// Every member here is a const, so the compiler copies its text into each assembly that
         /// uses it. A changed value reaches another assembly only once that assembly is rebuilt,
         /// and the stored entry under the previous text stays where it was.
         /// </summary>
         public const string ImageCustomOutPath = "image_custom_outPath";
+
+        /// <summary>
+        /// 视频自定义输出路径
+        /// </summary>
+        public const string VideoCustomOutPath = "video_custom_outPath";
+
+        /// <summary>
+        /// pdf自定义输出路径
+        /// </summary>
+        public const string PdfCustomOutPath = "pdf_custom_outPath";
+
+        /// <summary>
+        /// word自定义输出路径
+        /// </summary>
+        public const string WordCustomOutPath = "word_custom_outPath";
+
+        /// <summary>
+        /// ppt自定义输出路径
+        /// </summary>
+        public const string PptCustomOutPath = "ppt_custom_outPath";
 
         ///跳转好评标识
         public const string GoRateStore = "go_store_rate";
